When some of the handles passed for locating no longer match an object in the active drawing, the user is not told. A stale quantity or comparison entry then looks like a command that did nothing. The command line should say how many objects were not found and which handles they had.

`ResolveHandles` passes the list to `XDataManager.ResolveHandles` and returns the resulting ids unexamined. This is the point where the requested handles and the resolved ids are both at hand, yet no comparison is made. A shortfall therefore vanishes here, and callers receive a shorter or empty list with no explanation. This matters most for the quantity and model tree panels. They call `Locate` with `skipWait` set to true, and the handles they hold can probably outlive the entities they came from.

I put the report in `ResolveHandles` rather than in the wait prompt, because a message tied to waiting would probably never reach the `skipWait` callers. Comparing `handles.Count` with `ids.Count` would be shorter, but a duplicated handle could distort the difference, and it could not say which handles are gone. So I compare the handle text of each id with the requested strings, ignoring case. The returned list stays exactly what `XDataManager.ResolveHandles` produced, so zooming and selection get the same ids as before. The report runs in its own try/catch, so a failure to write a message cannot stop the locating.

With handles "2A1", "2A2" and "2a2", where only "2A1" resolves, the present code returns one id and says nothing. The new code returns the same id and writes that 1 object was not found, naming 2A2, since the two spellings collapse into one. If all three resolve, nothing is written.

I still have to check whether `XDataManager.ResolveHandles` filters out erased objects, so an erased id counts as not found either way. A string such as "02A1" may well resolve to handle 2A1, so I strip surrounding spaces and leading zeros before comparing, which avoids a false report. Empty strings are ignored. A panel node can carry many handles, so the message names at most ten and ends with an ellipsis beyond that, while the count stays complete. A test should pin down the duplicate, erased and leading-zero cases, and the difference between ten and eleven missing handles.

@@ -4,7 +4,8 @@
  * Unless skipWait is set, Locate and LocateAndSelect then block on a point prompt and remove the
  * highlight once the user clicks or presses Esc. LocateAndSelect and LocateObject set the editor's
  * implied selection from a one-shot timer instead of immediately. Each step reads the active
- * document afresh and does nothing when none is open.
+ * document afresh and does nothing when none is open. Handles that match no live object are
+ * reported on the command line.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +81,27 @@
     {
         var doc = Application.DocumentManager.MdiActiveDocument;
         if (doc == null) return new List<ObjectId>();
-        return XDataManager.ResolveHandles(doc.Database, handles);
+        var ids = XDataManager.ResolveHandles(doc.Database, handles);
+        try { ReportMissing(doc.Editor, handles, ids); } catch { }
+        return ids;
+    }
+
+    /// <summary>
+    /// 在命令行提示未找到的句柄（最多列出 10 个）
+    /// </summary>
+    private static void ReportMissing(Autodesk.AutoCAD.EditorInput.Editor ed, List<string> handles, List<ObjectId> ids)
+    {
+        // An erased id counts as missing: there is nothing left to show for it.
+        var found = new HashSet<string>(
+            ids.Where(id => !id.IsNull && !id.IsErased).Select(id => id.Handle.ToString()),
+            StringComparer.OrdinalIgnoreCase);
+        // Spaces and leading zeros do not change which object a handle names.
+        var missing = handles
+            .Where(h => !string.IsNullOrEmpty(h) && !found.Contains(h.Trim().TrimStart('0')))
+            .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        if (missing.Count == 0) return;
+        var names = string.Join(", ", missing.Take(10)) + (missing.Count > 10 ? " ..." : "");
+        ed.WriteMessage($"\n{missing.Count} 个图元未找到（可能已删除）: {names}");
     }
 
     private static void WaitForClickOrEscape(int count)
